When a document register URL matches none of the shapes we understand, navigating to it still asks the user to confirm leaving the page, and then nothing happens. The question should only appear when there is somewhere to go; an unrecognised URL should end quietly with no prompt. Recognising a URL and acting on it are also spelled out separately, held together only by a comment demanding consistency, so the two can drift. They should give one answer from one set of rules. Recognised links must keep opening what they open today, with the same precedence.

The service answers two questions about a URL: whether it can handle it, and where it leads. Today those answers come from separate code. CanHandleUrl runs five TryParse calls in a row and returns true on the first match. Navigation runs the same five calls again, split between DocumentList_NavigateToTeamUrl, which tries the list pattern, and Document_NavigateToTeamUrl, which tries the other four. The only thing tying them together is a comment, with one word in capitals, saying that the parsing must be consistent.

The split causes a concrete fault in the confirmation step. In DocumentList_NavigateToTeamUrl, a URL that is not a list goes into an else branch whose condition is that the confirmer is null or that CanDeepLinkNavigateAsync returns true. At that point nobody knows yet whether the URL is a document, a folder or nothing at all. Only after the user has agreed does Document_NavigateToTeamUrl test the remaining patterns, and if none match it falls out of the chain and returns without doing anything.

Take the string "hello" with a confirmer supplied, which I assume matches none of the five patterns. Under the present lines TryParseList fails, CanDeepLinkNavigateAsync is awaited, and if it returns true the four remaining parsers fail and the method ends. The user has been asked a question whose answer changes nothing. CanHandleUrl gives false for the same string, so a caller that checks first probably never gets this far, but the navigation method does not insist on that check and should behave sensibly without it.

The cause is that matching and acting are fused. The code can only discover that a URL is unrecognised by trying to navigate to it, so the confirmation has to come before the discovery. If matching yields its result without starting anything, the order sorts itself out: match, stop if there is no match, confirm, then go. The same matching step can also answer CanHandleUrl, which removes the second copy of the rules.

I want that step to hand back the navigation itself, as a delegate taking the Prism navigation service, with null meaning no match. FindNavigation does this. For a list it returns a call to ParsedListNavigation, for a document or document link a call to ParsedDocumentNavigation, and for a folder or folder link a call to ParsedFolderNavigation. Nothing runs until the delegate is invoked, so CanHandleUrl can ask for it, compare it with null and throw it away without touching any navigation state.

The obvious smaller remedy is to call CanHandleUrl at the top of the navigation method and return early when it is false. That would stop the pointless prompt, but it would run the patterns twice for each navigation, and it would leave both copies of the rules in place along with the comment begging people to keep them aligned. A new URL shape would still have to be added twice, and forgetting one side would again produce a link that is accepted and then goes nowhere, or one that works but is never offered.

I also consider an enum of link kinds with a switch in the navigation method. It is workable, but it introduces a third list to keep in step: the kinds, the matching and the switch. A delegate puts each pattern next to what it opens, so a reader sees the whole routing table in one method. The cost is a small closure per lookup, which is negligible for something driven by a user tapping a link.

Order matters and has to survive. Navigation tries the list pattern first today, so a URL matching both the list and a folder pattern resets to the explorer. FindNavigation therefore starts with TryParseList and then goes through document, document link, folder and folder link. CanHandleUrl currently tries the list last, but it only returns a yes or no, so moving the list to the front cannot alter its result, provided the parser calls are independent of each other, which is probably the case for something named TryParse.

For a document link the walk is easy to compare. Today TryParseList fails, the confirmer is consulted, TryParseDocument fails, TryParseDocumentLink succeeds and ParsedDocumentNavigation is awaited with that identifier. In the new form the three parser calls come first and give a delegate; then the confirmer is consulted, and on true the delegate awaits the same method with the same identifier and URL. On false nothing opens, exactly as now. The user sees one prompt and the same page in either form.

The document and document link cases differ only in which parser matched, so I join them with a short-circuiting or that writes into the same identifier variable. If the first call succeeds, the second never runs and cannot overwrite the result. If the first fails, the second assigns the variable before the delegate is built. The folder pair works the same way. The compiler is satisfied too, because the first call always assigns its out argument.

The list case needs a small method of its own, because today its two statements sit inline inside the confirmation block. ParsedListNavigation sets PrismNavigationService and then awaits ResetToDocumentExplorerPage with true as the second argument, in the same sequence as before. Keeping the assignment there rather than in FindNavigation matters: otherwise merely asking CanHandleUrl about a list would overwrite the shared service's navigation reference, and a declined confirmation would too.

A null confirmer still counts as consent, and the short-circuit still avoids calling it. The navigateFromRelated flag reaches Document_NavigateToTeamUrl today and is never read there, so it stops at DocumentList_NavigateToTeamUrl now; giving it a meaning is a separate matter. The cancellation token keeps its default, since the caller passes none. The service is constructed directly in the project home builder with the navigation, document control and feature services leading the arguments, and the constructor needs no alteration.

Errors surface in the same place as well. The delegate is awaited inside DocumentList_NavigateToTeamUrl, so an exception thrown by one of the navigation methods while it is being awaited still travels to whoever awaits the public call. The one thing a caller can notice is that CanDeepLinkNavigateAsync is no longer invoked for a URL that matches nothing. The comments that describe where matching happens need to follow, both at the top of the file and on the parser field.

Tests should pin the prompt first: with a confirmer that counts its calls, an unrecognised URL gives zero calls and no navigation, while each of the five shapes gives exactly one. A declined confirmation must leave PrismNavigationService unset. For a list, ResetToDocumentExplorerPage should receive the parsed identifier and true. Finally, CanHandleUrl should be true for all five shapes and false for the unrecognised one, without any call on the document navigation service.

@@ -1,7 +1,8 @@
 /*
  * Recognises document-register deep-link URLs and turns them into navigation inside the document
- * module. CanHandleUrl tests the unescaped URL against five parser patterns. NavigateToTeamUrl
- * unescapes the URL and dispatches it: a list URL resets to the document explorer, and a document,
+ * module. FindNavigation matches the unescaped URL against five parser patterns, and both
+ * CanHandleUrl and NavigateToTeamUrl rely on it. NavigateToTeamUrl asks for confirmation only when
+ * a pattern matched: a list URL then resets to the document explorer, and a document,
  * document-link, folder or folder-link URL goes to ParsedDocumentNavigation or
  * ParsedFolderNavigation. Each navigation path first hands the caller's Prism navigation service
  * to the shared document navigation service. Lookups try the online service before local reads,
@@ -32,8 +33,8 @@
     {
         private readonly IDocControlNavigationService _documentNavigationService;
         /// <summary>
-        /// Built in the constructor and used by both CanHandleUrl and the navigation paths, so
-        /// recognising a URL and acting on it rely on the same patterns.
+        /// Built in the constructor and read only by FindNavigation, so recognising a URL and
+        /// acting on it rely on the same patterns, tried in the same order.
         /// </summary>
         private readonly TeamUrlParser _teamUrlParser;
         private readonly IDocumentControlService _documentControlService;
@@ -72,38 +73,9 @@
             // parser patterns; NavigateToTeamUrl unescapes the same way. A null url throws
             // ArgumentNullException here.
             var unescapedUrl = Uri.UnescapeDataString(url);
-            ProjectIdentifier projectIdentifier;
-
-            //All parsing logic must be CONSISTENT with that used on the NavigationTo* methods
-
-            if (_teamUrlParser.TryParseDocument(unescapedUrl, out projectIdentifier))
-            {
-                return true;
-            }
-
-            if (_teamUrlParser.TryParseDocumentLink(unescapedUrl, out projectIdentifier))
-            {
-                return true;
-            }
-
-            if (_teamUrlParser.TryParseFolder(unescapedUrl, out projectIdentifier))
-            {
-                return true;
-            }
-
-            if (_teamUrlParser.TryParseFolderLink(unescapedUrl, out projectIdentifier))
-            {
-                return true;
-            }
-
-            // Only a yes/no answer is needed, so the order of these checks does not change the
-            // result, unlike the dispatch order used during navigation.
-            if (_teamUrlParser.TryParseList(unescapedUrl, out projectIdentifier))
-            {
-                return true;
-            }
-
-            return false;
+
+            // The navigation found here is never started; only its existence matters.
+            return FindNavigation(unescapedUrl) != null;
         }
 
         /// <summary>
@@ -132,52 +104,58 @@
 
         private async Task DocumentList_NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink, bool navigateFromRelated = false)
         {
-            // The list pattern is tested before any document or folder pattern, so a URL matching
-            // both is handled as a list.
-            if (_teamUrlParser.TryParseList(url, out var listProjectIdentifier))
-            {
-                // A null confirmer counts as consent, and the short-circuit skips the call
-                // entirely.
-                var confirm = confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
-
-                if (confirm)
-                {
-                    // Assigned before the reset so the following call has the caller's Prism
-                    // navigation service available.
-                    _documentNavigationService.PrismNavigationService = prismNavigationService;
-
-                    await _documentNavigationService.ResetToDocumentExplorerPage(listProjectIdentifier, true);
-                }
-            }
-            else if (confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync())
-            {
-                await Document_NavigateToTeamUrl(url, prismNavigationService, navigateFromRelated);
+            var navigate = FindNavigation(url);
+
+            // An unrecognised URL leads nowhere, so the user is not asked to confirm it.
+            if (navigate == null)
+            {
+                return;
+            }
+
+            // A null confirmer counts as consent, and the short-circuit skips the call
+            // entirely.
+            if (confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync())
+            {
+                await navigate(prismNavigationService);
             }
         }
 
         /// <summary>
-        /// The first matching pattern wins, in the order document, document link, folder, folder
-        /// link; if none match, the method returns without navigating. The caller never passes a
-        /// token, so cts is the default token.
+        /// Matches an unescaped URL and returns the navigation it leads to, without starting it,
+        /// or null if no pattern matches. The first matching pattern wins, in the order list,
+        /// document, document link, folder, folder link, so a URL matching both the list and
+        /// another pattern is handled as a list. The callers never pass a token, so cts is the
+        /// default token.
         /// </summary>
-        private async Task Document_NavigateToTeamUrl(string url, INavigationService prismNavigationService,  bool navigateFromRelated, CancellationToken cts = default)
-        {
-            if (_teamUrlParser.TryParseDocument(url, out var documentIdentifier))
-            {
-                await ParsedDocumentNavigation(documentIdentifier, url, prismNavigationService, cts);
-            }
-            else if (_teamUrlParser.TryParseDocumentLink(url, out var documentLinkIdentifier))
-            {
-                await ParsedDocumentNavigation(documentLinkIdentifier, url, prismNavigationService, cts);
-            }
-            else if (_teamUrlParser.TryParseFolder(url, out var folderIdentifier))
-            {
-                await ParsedFolderNavigation(folderIdentifier, url, prismNavigationService, cts);
-            }
-            else if (_teamUrlParser.TryParseFolderLink(url, out var folderLinkIdentifier))
-            {
-                await ParsedFolderNavigation(folderLinkIdentifier, url, prismNavigationService, cts);
-            }
+        private Func<INavigationService, Task> FindNavigation(string url, CancellationToken cts = default)
+        {
+            if (_teamUrlParser.TryParseList(url, out var listIdentifier))
+            {
+                return navigationService => ParsedListNavigation(listIdentifier, navigationService);
+            }
+
+            if (_teamUrlParser.TryParseDocument(url, out var documentIdentifier) ||
+                _teamUrlParser.TryParseDocumentLink(url, out documentIdentifier))
+            {
+                return navigationService => ParsedDocumentNavigation(documentIdentifier, url, navigationService, cts);
+            }
+
+            if (_teamUrlParser.TryParseFolder(url, out var folderIdentifier) ||
+                _teamUrlParser.TryParseFolderLink(url, out folderIdentifier))
+            {
+                return navigationService => ParsedFolderNavigation(folderIdentifier, url, navigationService, cts);
+            }
+
+            return null;
+        }
+
+        private async Task ParsedListNavigation(ProjectIdentifier listIdentifier, INavigationService prismNavigationService)
+        {
+            // Assigned before the reset so the following call has the caller's Prism
+            // navigation service available.
+            _documentNavigationService.PrismNavigationService = prismNavigationService;
+
+            await _documentNavigationService.ResetToDocumentExplorerPage(listIdentifier, true);
         }
 
         private async Task ParsedDocumentNavigation(ProjectIdentifier documentIdentifier, string url, INavigationService prismNavigationService, CancellationToken cts)
